Showing a row in the connection list does more work than it needs to. Each time a cell is handed out, reused ones included, the screen derives the reuse key again, makes a new string for the row's name and looks up the same URL entry twice. This happens while the user scrolls, where steady garbage can show up as hitches. Scrolling over rows that already exist should create no new key or name strings here. Row names, displayed URLs, cell reuse and behaviour on reload must stay as they are.

GetCell is the hot path of this screen. The list asks it for a cell whenever a row has to be shown, so it probably runs many times during a single scroll. Reusing offscreen cells through DequeueReusableCell already avoids the largest cost, creating game objects, but the work around that call is repeated for reused cells as well as new ones.

Three pieces of that work are redundant. The identifier comes from typeof(ConnectViewCell).ToString() at the top of every call, although it cannot differ between calls; depending on the runtime, that may build a new string each time. The name comes from index.ToString(), which generally allocates, even for a row that was on screen a moment ago. Finally, _urlDict[index] is evaluated twice on one line to read "game" and "asset" from the same dictionary.

The identifier is the simple case: it depends only on the type, so a static readonly field holds it, and the dequeue call and both Create calls use that field. All three must keep receiving the same value, because a cell created under one key and requested under another would never be reused. With a single field they cannot drift apart.

For the names I keep a list of strings indexed by row. A row's name depends on nothing but its index, so an entry never goes stale, whatever happens to the URL data. I considered comparing cell.name with the wanted value and skipping the assignment, but reading name from a Unity object itself produces a managed string, so that would swap one allocation for another. The assignment therefore stays, and a recycled cell still gets the name of its new row.

I also considered copying the URLs into a flat array at reload, which would remove the two key lookups. I decide against it: an entry lacking a key would then fail at reload instead of when its row is shown, and the copy could fall out of step with _urlDict. Holding the entry in a local is enough. "game" is still read before "asset", and a missing key still throws at the same point. The alternating shades depend only on whether the index is even, and I leave them alone.

Filling the names in UpdateView, just before ReloadData, moves the string creation out of scrolling. It sits inside the existing check on _listView and skips a null _urlDict, so it adds no failure of its own ahead of the reload. I can't assume every reload comes through UpdateView, so the lookup in GetCell also extends the list when an index lies beyond it. The debug scene test sends UpdateView and GotoTitle to this component by name; neither method changes its name or signature, so those calls behave as before.

Take a list of 10 entries and a scroll that brings row 7 back into view. Today that call derives the key, indexes _urlDict at 7 twice and makes a new "7". Afterwards it reads the stored key, indexes _urlDict once and takes the "7" made at reload; the cell ends up with the same name and URLs. If the data grows from 3 entries to 10, the next UpdateView adds only "3" to "9". If it shrinks to 4, the loop has nothing to do and the surplus names stay unused. The price is one short string per row, kept for the life of the component, which is small for a list of connections.

A test should pin down that the cell for row 7 is named "7" and carries that entry's two URLs, both after UpdateView and when CellAtIndex is called with no names prepared. It should also grow and then shrink the data between reloads and check that the names still match the indices. An allocation check would best target a second pass over the same rows, leaving out whatever SetURL and the name assignment allocate internally.

@@ -17,6 +17,13 @@
 		private string _assetUrl;
 	    
 		private ListView _listView;
+
+		// Reuse key of the cells. It depends only on the type, so it is built once, not per row.
+		private static readonly string CellIdentifier = typeof(ConnectViewCell).ToString();
+
+		// Names of the row objects by index. A name depends on nothing but the index, so the
+		// list only ever grows.
+		private readonly List<string> _rowNames = new List<string>();
 
 		[SerializeField]
 		private ConnectViewCell _connectCell;
@@ -50,6 +57,12 @@
 			
 			if(_listView != null)
 			{
+				// Names the rows up front so that scrolling finds them ready.
+				if(_urlDict != null)
+				{
+					FillRowNames(_urlDict.Count);
+				}
+
 				_listView.ReloadData();
 			}
 		}
@@ -86,19 +99,18 @@
 	    
 		private ListViewCell GetCell(int index)
 		{
-			string identifier = typeof(ConnectViewCell).ToString();
 			// Reuses a queued offscreen cell when one is available. The setup below runs only for
 			// newly created cells.
-			ConnectViewCell cell = _listView.DequeueReusableCell<ConnectViewCell>(identifier);
+			ConnectViewCell cell = _listView.DequeueReusableCell<ConnectViewCell>(CellIdentifier);
 			if(cell == null)
 			{
 				if(_connectCell != null)
 				{
-					cell = ListViewCell.Create<ConnectViewCell>(_connectCell.gameObject, identifier);
+					cell = ListViewCell.Create<ConnectViewCell>(_connectCell.gameObject, CellIdentifier);
 				}
 				else
 				{
-					cell = ListViewCell.Create<ConnectViewCell>(identifier);
+					cell = ListViewCell.Create<ConnectViewCell>(CellIdentifier);
 				}
 
 				cell.gameObject.layer = gameObject.layer;
@@ -109,9 +121,10 @@
 			
 			// Each entry needs both a "game" key and an "asset" key, or the dictionary indexer
 			// throws.
-			cell.SetURL(_urlDict[index]["game"], _urlDict[index]["asset"]);
+			Dictionary<string,string> entry = _urlDict[index];
+			cell.SetURL(entry["game"], entry["asset"]);
 			
-			cell.name = index.ToString();
+			cell.name = RowName(index);
 			
 			// Rows alternate shades: even rows use gray 0.4 and odd rows gray 0.5.
 			if(index % 2 == 0)
@@ -126,6 +139,22 @@
 			return cell;
 		}
 		
+		private string RowName(int index)
+		{
+			// A reload that did not come through UpdateView can ask for a row without a name yet.
+			FillRowNames(index + 1);
+			return _rowNames[index];
+		}
+
+		// Extends the row names to cover the given number of rows. Names already made are kept.
+		private void FillRowNames(int count)
+		{
+			for(int i = _rowNames.Count; i < count; i++)
+			{
+				_rowNames.Add(i.ToString());
+			}
+		}
+
 		private void OnClicked(ConnectViewCell cell)
 		{
 		}
